The order of the FsFileVersion columns is currently spelled out separately for selecting, for reading a row, for filling in the "N/A" placeholders and for storing. The code itself warns that reordering the select list silently shifts every field, and a column missed in one of those spots is lost without any error. We want the set and order of text columns stated once, with everything in this class following it, so that they cannot drift apart. Nothing should change for callers: same fields, same order, same stored values, same placeholder text and same presence check.

The class moves seven values between an object and the FsFileVersion table: one numeric key and six texts. The knowledge of which text belongs to which column is written out four times. The columns array lists the fields for the select, the row constructor reads them by literal index, the placeholder constructor assigns each property by name, and Store pairs each field with its property again.

The weakest link is between the array and the row constructor. The constructor takes row[1 + offset] as Version, row[2 + offset] as FileDescription and so on up to row[6 + offset] for ProductVersion. Nothing ties the number 4 to CompanyName_LTH except that it happens to sit at index 4 in the array. The comments on both sides admit as much: one says the order must match, the other says that reordering shifts every field silently.

It is silent because every one of those values is a string. Suppose someone swaps Comments_LTH and CompanyName_LTH in the array to tidy it. A row whose comments are "beta" and whose company is "maker" then arrives as key, version, description, "maker", "beta". The present constructor still puts row[3] into Comments and row[4] into CompanyName, so Comments becomes "maker" and CompanyName becomes "beta". No conversion fails and no exception is thrown.

Adding a column is no better. Whoever adds one has to remember the array, the row constructor, the placeholder constructor and Store. Missing Store means the value is never written; missing the placeholder constructor means null where its neighbours hold "N/A". The compiler helps with none of this.

So I want one list that pairs each text column with the way to read and write its property, and I want the other four places to walk it. A small private nested type, TextColumn, holds the Field, a Func that gets the text from an instance and an Action that sets it. The textColumns array then has six entries in exactly today's order: version, description, comments, company, product name, product version.

I considered cheaper remedies. Named index constants for all seven positions would make the constructor read better, but the array would still have to agree with them by hand. Reading the row by column name would remove the ordering question for Lookup, but the offset parameter exists precisely because a row may hold more than one object, and I would have to know how the select names its columns to do that safely. Finding each position with Array.IndexOf on the columns array would fix the shift, yet would leave the placeholder constructor and Store as separate lists. Reflection over the properties would hide the mapping and give no sensible place to state the order.

The key stays outside the list. It is a long, it goes through SdConvert.ChangeType<long> with a default of 0, and the placeholder constructor receives it as an argument instead of "N/A". Forcing it into a text entry would need a second kind of entry for a single column. Instead I give it a named position, UidPosition, which is 0, and derive FirstTextPosition from it as 1. The columns array is built as FileUIDFK followed by the fields of textColumns, so its layout agrees with those two constants. That one convention remains, but it is stated beside the constants and concerns a single column.

The columns array keeps its name, its Field[] type and its internal access, because other code in the assembly may well use it to build a joined select. Its contents come out as the same seven fields in the same order. Since static field initialisers run in textual order, textColumns has to stand above columns; the other way round, the initialiser would meet a null array when the class is first used. I say so in the comment on columns, because it is the kind of thing a later tidy-up could break.

For an ordinary row the outcome is identical. Take 7, "2.1", "viewer", an empty string, an empty string, "suite", "2.0" at offset 0. Today that gives FileUID 7, Version "2.1", FileDescription "viewer", empty Comments and CompanyName, ProductName "suite" and ProductVersion "2.0". With the list, index i of textColumns reads position 0 + 1 + i, so the six entries read positions 1 to 6 and land in the same properties. With a non-zero offset, say 10, the key comes from 10 and the texts from 11 to 16, as they do now. DBNull still turns into an empty string, because I keep the plain ToString call on the cell.

Now the swap again: if the Comments and CompanyName entries trade places in textColumns, the select asks for the company first and the entry that reads position 3 is the one that sets CompanyName. "maker" goes to CompanyName and "beta" goes to Comments. The order becomes a free choice instead of a trap.

Store keeps the key as its first field and then adds the texts in list order, which matches the order it uses today. A null property is still passed on as a null string, since the getter returns a string and nothing substitutes for it. One thing still has to be checked at compile time: AddField is now handed an expression typed as Field rather than a static member of FsFileVersion. The columns array already holds those members as Field, so this is very probably the same overload.

The placeholder constructor writes "N/A" through the same list, with the text held in a constant so it appears once. The collector creates such an object from a uid and stores it straight away, so the text must not change; it remains "N/A" in all six columns. UnixFileInfoSd only takes what Lookup returns, and it gets the same object for the same row.

IsPresentInRow looks at the cell at offset, which is the key. I let it use UidPosition so that it agrees by name with the row constructor. The value is 0, so the same cell is tested and the result is the same: an empty string or DBNull means not present, anything else means present. Its comment can then simply say that the key column is the one checked.

A test should pin down the correspondence, not just one happy row. I would build a DataRow with seven distinct values and check every property, then repeat it with the values placed behind some leading cells and a matching offset. A second test should construct from a uid and expect "N/A" in all six texts. A third, if a database is at hand, should store an object with six different texts and look it up again, which exercises select, read and store against each other. It is also worth asserting that columns has seven entries with FileUIDFK first, since that is the one convention the constants lean on.

@@ -8,7 +8,9 @@
 namespace Alvovio.Help.DC.LinuxFileSystem
     {
     /// <summary>
-    /// Container for metadata stored in the FsFileVersion Table
+    /// Container for metadata stored in the FsFileVersion Table.
+    /// The text columns are declared once, in textColumns; selecting, loading, storing and
+    /// the placeholder values all follow that list.
     /// </summary>
     public class UnixFileVersion : IFileVersion
         {
@@ -47,6 +49,19 @@
         public bool Collected { get { return this.FileUID != 0; } }
 
         /// <summary>
+        /// Position of FileUIDFK in columns, and in a row relative to the offset of the object
+        /// </summary>
+        private const int UidPosition = 0;
+        /// <summary>
+        /// Position of the first entry of textColumns in columns; the others follow it in order
+        /// </summary>
+        private const int FirstTextPosition = UidPosition + 1;
+        /// <summary>
+        /// Text held by every text column of a placeholder record
+        /// </summary>
+        private const string NotAvailable = "N/A";
+
+        /// <summary>
         /// C'tor - creates an empty instance
         /// </summary>
         public UnixFileVersion ()
@@ -62,12 +77,8 @@
             // The "N/A" values are real stored text, not empty strings. IsPresentInRow therefore
             // treats such a record as present.
             FileUID = uid;
-            Version = "N/A";
-            FileDescription = "N/A";
-            Comments = "N/A";
-            CompanyName = "N/A";
-            ProductName = "N/A";
-            ProductVersion = "N/A";
+            foreach ( TextColumn column in textColumns )
+                column.Write ( this, NotAvailable );
             }
 
         /// <summary>
@@ -78,49 +89,47 @@
         /// <summary>
         /// Constructor for loading row from SD database FsFileVersion
         /// </summary>
-        /// <param name="row">Row from the FsFileVersion table</param>
+        /// <param name="row">Row holding the fields of the columns array, in that order</param>
         /// <param name="offset">Starting point, if there's more than one object stored in parameter</param>
         public UnixFileVersion ( DataRow row, int offset = 0 )
             {
-            // Column order must match the order of columns below, because Lookup selects exactly
-            // those fields and passes offset 0.
-            FileUID = SdConvert.ChangeType<long> ( row[0 + offset], 0 );
-            Version = row[1 + offset].ToString ();
-            FileDescription = row[2 + offset].ToString ();
-            Comments = row[3 + offset].ToString ();
-            CompanyName = row[4 + offset].ToString ();
-            ProductName = row[5 + offset].ToString ();
-            ProductVersion = row[6 + offset].ToString ();
+            // The columns array is built from textColumns, so both always agree on the order.
+            FileUID = SdConvert.ChangeType<long> ( row[offset + UidPosition], 0 );
+            for ( int i = 0; i < textColumns.Length; i++ )
+                textColumns[i].Write ( this, row[offset + FirstTextPosition + i].ToString () );
             }
 
         /// <summary>
-        /// The order of this array defines the column positions read by the row constructor.
-        /// Reordering it silently shifts every field.
+        /// The text columns of the table, each paired with the property that holds its value.
+        /// This is the only place that states which columns there are and in which order.
         /// </summary>
-        internal static Field[] columns = new Field[] {
-            FsFileVersion.FileUIDFK,
-            FsFileVersion.FileVersion_LTH,
-            FsFileVersion.FileDescription_LTH,
-            FsFileVersion.Comments_LTH,
-            FsFileVersion.CompanyName_LTH,
-            FsFileVersion.ProductName_LTH,
-            FsFileVersion.ProductVersion_LTH
+        private static readonly TextColumn[] textColumns = new TextColumn[] {
+            new TextColumn ( FsFileVersion.FileVersion_LTH, v => v.Version, ( v, text ) => v.Version = text ),
+            new TextColumn ( FsFileVersion.FileDescription_LTH, v => v.FileDescription, ( v, text ) => v.FileDescription = text ),
+            new TextColumn ( FsFileVersion.Comments_LTH, v => v.Comments, ( v, text ) => v.Comments = text ),
+            new TextColumn ( FsFileVersion.CompanyName_LTH, v => v.CompanyName, ( v, text ) => v.CompanyName = text ),
+            new TextColumn ( FsFileVersion.ProductName_LTH, v => v.ProductName, ( v, text ) => v.ProductName = text ),
+            new TextColumn ( FsFileVersion.ProductVersion_LTH, v => v.ProductVersion, ( v, text ) => v.ProductVersion = text )
         };
 
         /// <summary>
-        /// Writes the object to the database
+        /// The fields to select for the row constructor: FileUIDFK, then the text columns.
+        /// Must stay below textColumns, because static fields are initialized in textual order.
+        /// </summary>
+        internal static Field[] columns = new Field[] { FsFileVersion.FileUIDFK }
+            .Concat ( textColumns.Select ( c => c.Field ) )
+            .ToArray ();
+
+        /// <summary>
+        /// Writes the object to the database: the UID and every text column
         /// </summary>
         /// <param name="db">The SD database</param>
         public void Store ( Db db )
             {
             Sql<FsFileVersion> sql = new Sql<FsFileVersion> ( db );
             sql.AddField ( FsFileVersion.FileUIDFK, FileUID );
-            sql.AddField ( FsFileVersion.FileVersion_LTH, Version );
-            sql.AddField ( FsFileVersion.FileDescription_LTH, FileDescription );
-            sql.AddField ( FsFileVersion.Comments_LTH, Comments );
-            sql.AddField ( FsFileVersion.CompanyName_LTH, CompanyName );
-            sql.AddField ( FsFileVersion.ProductName_LTH, ProductName );
-            sql.AddField ( FsFileVersion.ProductVersion_LTH, ProductVersion );
+            foreach ( TextColumn column in textColumns )
+                sql.AddField ( column.Field, column.Read ( this ) );
             sql.Insert ();
             }
 
@@ -132,6 +141,7 @@
         public static IFileVersion Lookup ( Db db, long uid )
             {
             Sql<FsFileVersion> sql = new Sql<FsFileVersion> ( db );
+            // Exactly the fields the row constructor reads, so its default offset of 0 fits.
             sql.AddFields ( columns );
             sql.Where.And ( FsFileVersion.FileUIDFK, SqlWhere.Operator.Equal, uid );
             // Only the first matching row is used; any further rows for the same UID are ignored.
@@ -148,9 +158,26 @@
         /// <returns>True if present</returns>
         internal static bool IsPresentInRow ( DataRow row, int offset )
             {
-            // Only the column at offset is checked, which is FileUIDFK when the columns array
-            // order is used. A DBNull there gives an empty string, which means "not present".
-            return !String.IsNullOrEmpty ( row[offset].ToString () );
+            // Only the FileUIDFK column is checked. A DBNull there gives an empty string,
+            // which means "not present".
+            return !String.IsNullOrEmpty ( row[offset + UidPosition].ToString () );
+            }
+
+        /// <summary>
+        /// One text column of the table together with access to the property that holds its value
+        /// </summary>
+        private sealed class TextColumn
+            {
+            internal readonly Field Field;
+            internal readonly Func<UnixFileVersion, string> Read;
+            internal readonly Action<UnixFileVersion, string> Write;
+
+            internal TextColumn ( Field field, Func<UnixFileVersion, string> read, Action<UnixFileVersion, string> write )
+                {
+                Field = field;
+                Read = read;
+                Write = write;
+                }
             }
         }
     }
